The windfall jackpot dialog makes it too easy to write or lose a pot amount by accident. Save is available as soon as the jackpot loads, even when the amount is unchanged or has been cleared, and a cleared field can be saved as zero. Both fields accept typing before loading finishes and during a save, and closing silently drops a new amount. Save should be available only for a readable amount that differs from the loaded one. The fields should be locked until loaded and while saving. Closing the dialog or following the settings link should ask before discarding an unsaved new amount.

The dialog treats Save as a plain on/off switch. The constructor turns it off, a successful OnLoad turns it on, a click turns it off and a failed OnSave turns it on again. None of those steps looks at what the amount field holds. That is the root of the problem: the form knows whether a jackpot has loaded, but not whether the user has entered anything worth sending.

The first consequence is that an untouched dialog can be saved. Take a pot loaded at 1000.00. Today Save is enabled as soon as OnLoad runs with true, so a click sends 1000.00 back as if it were a new amount. A jackpot pot probably moves while the dialog is open, so writing back a figure read a while ago may not be harmless. With the new behaviour the field equals the loaded amount, so Save stays disabled until the user types something else, say 1500.00.

The second consequence is worse. The Amount getter converts the editor value with Convert.ToDecimal, which turns null into 0. If the user clears the field and the editor then holds null, Save is still enabled and the presenter reads 0. An empty box is far more likely to mean that the user has not finished typing than that the pot should be zero. I want an empty field to count as no amount at all, while an explicitly typed 0 still counts as a new amount when the loaded one is 1000.00.

To decide any of this, the form needs the amount it started from. The Amount setter is the natural place to record it: the presenter assigns view.Amount from the jackpot's current amount, and the user's typing goes through the editor, not through the property. So assigning Amount now means "this is the loaded amount". I store it in a nullable decimal, so that null also means nothing has loaded and I need no separate flag for that. The baseline has to be stored before the editor value is assigned, because the assignment raises EditValueChanged and the handler compares against the baseline.

The comparison lives in one method, HasNewAmount, which both the Save button and the closing question use, so they cannot disagree. It parses with decimal.TryParse on the text of the editor value and does not call the Amount getter. The getter throws on a string that is not a number, and this check runs on every change of the field, including half-typed ones. TryParse without a style argument follows the current culture, as Convert.ToDecimal does for strings, so any text it accepts reads as the same number when the presenter asks for Amount. The getter itself stays as it is.

I considered keeping EnableSave and calling it with a computed value at each site. That would leave every call site responsible for remembering all the conditions, which is how the present gap arises. Instead, UpdateInputState derives the whole input state from three facts, the loaded amount, what the amount field holds and whether a save is pending, and every transition changes a fact and then calls it. OnLoad no longer has to enable anything, since presenter.Load probably sets Amount and that alone unlocks the form. If some path through it sets no amount, the dialog stays locked, which is the right result when there is nothing to compare against.

The same method makes both editors read-only until an amount has loaded and again while a save is pending. Before the load, anything typed into the amount is overwritten when the value arrives, and after a failed load it can never be saved. During a save, a correction typed into the field is lost when a successful result closes the dialog. I use the ReadOnly property and leave the controls enabled, so the text stays legible and selectable during the save. After a failed save, both fields unlock with their contents intact and Save comes back, because the amount still differs from the loaded one.

Closing needs a question only when HasNewAmount is true. I put it in OnFormClosing and not in the Close button's handler, because the title bar and the keyboard close the form too, and they would bypass a check in the button. The question states the loaded amount, the new amount and the currency, so with 1000.00 changed to 1500.00 in EUR the user sees exactly what would be discarded. I print the decimals unrounded, so two amounts that differ only in a late digit do not look identical.

Not every close should ask. After a successful save the amount still differs from the old baseline, so a naive check would ask whether to discard the amount just stored. The pending flag is still set when OnSave calls Close, and ConfirmDiscard lets that through. The same rule covers a user who closes while the save is on its way: the amount has already been sent, so "not saved" would be misleading. I also limit the question to CloseReason.UserClosing, so a Windows shutdown or application exit is not held up by this dialog. A call to Close from code also carries that reason, which brings in the settings link.

The link is the awkward case. The handler's comment says that the presenter opens the settings and then closes this form. If the question came only at closing time, the user could answer No when the settings were already open. So the link handler asks first and calls ViewWindfallSettings only if the user agrees. The close that follows must not ask a second time, so I remember the accepted answer in discardAccepted. That answer is cleared whenever the amount changes, so if the settings fail to open and the user goes on typing, the next close asks again.

A comment without a new amount deserves a deliberate decision. Today it can be sent along with the unchanged amount. The dialog exists to take a new amount with a comment, so I treat the comment as belonging to an amount: on its own it neither enables Save nor triggers the question. The alternative, warning about a comment that cannot be saved from here, would only confuse. It is a visible change, and it follows directly from offering Save only for a different amount.

One numeric edge remains. If the currency mask keeps fewer decimals than the loaded value, retyping the displayed figure produces a slightly different decimal, and Save becomes available. I leave that as it is, because saving really would change the stored amount, and a tolerance would hide genuine small corrections. Decimal equality ignores trailing zeros, so 1000 and 1000.00 count as the same amount.

Locking the fields raises the stakes of one existing assumption. Save already stays disabled until OnSave reports back, and now the fields stay locked for as long. I still have to check that every path through the presenter's Save ends in OnSave, including any early return for validation. The public members keep their names and signatures, so the presenter compiles as before.

Tests should pin the transitions. After loading 1000.00, Save is off; 1500.00 turns it on; going back to 1000 or clearing the field turns it off. A failed load leaves both fields read-only. A click on Save locks them, a failed result unlocks them with the text kept, and a successful one closes without a question. For closing, answering No keeps the form open with the amount intact, and answering Yes on the link leads to exactly one question. The message box makes those last cases harder to automate, so they may need a manual pass.

@@ -2,7 +2,8 @@
  * Dialog that shows a jackpot's name, wallet currency and current pot amount, and takes a new
  * amount with a comment. The presenter drives it. Button and link actions go to the presenter, and
  * load and save results arrive through OnLoad and OnSave, which marshal onto the UI thread. Save
- * stays disabled until a successful load and while a save is pending.
+ * stays disabled until a successful load, while the field holds no new amount, and while a save is
+ * pending. Leaving the dialog with an unsaved new amount asks for confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
 
         private const string OPEN_WINDFALL_SETTINGS = "Open windfall settings";
         private const string EDIT_WINDFALL_SETTINGS = "Edit windfall settings";
+        private const string DISCARD_CAPTION = "Unsaved amount";
+
+        // The amount the presenter set last; null until a jackpot has been loaded.
+        private decimal? loadedAmount;
+
+        // True from the click on Save until a failed result arrives; a successful one closes the form.
+        private bool savePending;
+
+        // True once the user has agreed to lose the new amount; the next change of the amount resets it.
+        private bool discardAccepted;
         
         public WindfallJackpotForm()
         {
@@ -32,9 +43,11 @@
             currencyLabelControl.Text = null;
             editWindfallSettingsHyperLinkEdit.Text = null;
 
-            // Keeps Save off until OnLoad(true), so the presenter cannot save before the jackpot
-            // exists.
-            EnableSave(false);
+            amountTextEdit.EditValueChanged += amountTextEdit_EditValueChanged;
+
+            // Keeps Save off and the fields locked until the presenter sets the loaded amount, so
+            // nothing can be typed or saved before the jackpot exists.
+            UpdateInputState();
         }
 
         public void SetPresenter(WindfallJackpotPresenter presenter)
@@ -64,14 +77,55 @@
         {
             // Convert.ToDecimal turns a null EditValue into 0.
             get => Convert.ToDecimal(amountTextEdit.EditValue);
-            set => amountTextEdit.EditValue = value;
+            set
+            {
+                // The loaded amount comes first, because the assignment below raises
+                // EditValueChanged, which compares the field with it.
+                loadedAmount = value;
+                amountTextEdit.EditValue = value;
+                UpdateInputState();
+            }
         }
 
         public string Comment => commentMemoEdit.Text;
 
-        private void EnableSave(bool enabled)
-        {
-            saveSimpleButton.Enabled = enabled;
+        /// <summary>
+        /// True when a jackpot is loaded and the field holds a number other than the loaded amount.
+        /// An empty field is no number here, although Amount reads null as 0.
+        /// </summary>
+        private bool HasNewAmount(out decimal newAmount)
+        {
+            return decimal.TryParse(Convert.ToString(amountTextEdit.EditValue), out newAmount)
+                && loadedAmount.HasValue
+                && newAmount != loadedAmount.Value;
+        }
+
+        private void UpdateInputState()
+        {
+            bool locked = savePending || !loadedAmount.HasValue;
+
+            amountTextEdit.Properties.ReadOnly = locked;
+            commentMemoEdit.Properties.ReadOnly = locked;
+            saveSimpleButton.Enabled = !locked && HasNewAmount(out _);
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left, asking the user only if a new amount would be
+        /// lost. An amount that is already being saved is not lost.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (savePending || discardAccepted || !HasNewAmount(out decimal newAmount))
+            {
+                return true;
+            }
+
+            string question = $"The amount was changed from {loadedAmount} to {newAmount} {currencyLabelControl.Text}"
+                + " but has not been saved. Discard the change?";
+            discardAccepted = XtraMessageBox.Show(this, question, DISCARD_CAPTION,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+            return discardAccepted;
         }
 
         /// <summary>
@@ -100,17 +154,23 @@
             // Marking the event handled stops the hyperlink's default link processing; the
             // presenter opens the settings and then closes this form.
             e.Handled = true;
-            presenter.ViewWindfallSettings();
+
+            // Asking only when the form closes would be too late, as the settings would be open by
+            // then.
+            if (ConfirmDiscard())
+            {
+                presenter.ViewWindfallSettings();
+            }
         }
 
         public void OnLoad(bool isLoaded)
         {
             InvokeIfOpen(() =>
             {
-                // On a failed load, Save stays disabled and the fields stay empty.
+                // Setting the loaded amount unlocks the fields. On a failed load, Save stays
+                // disabled and the fields stay empty and locked.
                 if (isLoaded)
                 {
-                    EnableSave(true);
                     presenter.Load();
                 }
             });
@@ -122,23 +182,44 @@
             {
                 if (isLoaded)
                 {
-                    // A successful save closes the dialog, and a failed one re-enables Save so the
-                    // user can retry.
+                    // A successful save closes the dialog, and a failed one unlocks it so the user
+                    // can correct the input and retry. savePending stays set here, so that closing
+                    // does not ask about the amount just saved.
                     Close();
                 }
                 else
                 {
-                    EnableSave(true);
+                    savePending = false;
+                    UpdateInputState();
                 }
             });
         }
 
         private void saveSimpleButton_Click(object sender, EventArgs e)
         {
-            // Disabling first prevents a second click from sending a duplicate save while one is
-            // pending.
-            EnableSave(false);
+            // Locking first prevents a second click from sending a duplicate save, and typing that
+            // the pending save would not include.
+            savePending = true;
+            UpdateInputState();
             presenter.Save();
+        }
+
+        private void amountTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            discardAccepted = false;
+            UpdateInputState();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the Close button, the title bar and Close calls from code. A Windows shutdown
+            // or an application exit is not held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void closeSimpleButton_Click(object sender, EventArgs e)
